Listeners on an email recipient learn very little about a change. PropertyChanging arrives with an empty property name, and neither event says what the value was or what it becomes. Assigning a parent through OBJECTS also rewrites ParentID without any notification naming ParentID, so a view bound to the key goes stale.

Each change notification should name the property and carry the old and new values. Moving a recipient to another parent should also report the ParentID change. Existing DataContext change tracking and the current assignment behaviour must keep working exactly as they do now.

Today every setter in EMAIL_RECIPIENTS follows the same pattern. If the incoming value differs, it calls the parameterless SendPropertyChanging(), writes the field, and calls SendPropertyChanged with the property name. The parameterless method always passes the shared static emptyChangingEventArgs, whose name is String.Empty. Its own doc comment admits that listeners cannot tell which property is about to change. PropertyChanged does carry a name, but it is a plain PropertyChangedEventArgs with no values. A listener that wants to log the move of a recipient or undo a change has to snapshot the whole entity itself.

The OBJECTS setter has a second gap. When a parent is assigned or cleared, it writes _ParentID directly. It has to, because the ParentID setter would throw ForeignKeyReferenceAlreadyHasValueException once the reference holds a value. The only notifications it raises are the empty-named PropertyChanging and PropertyChanged("OBJECTS"). ParentID really changes in that step; the test that assigns first and then second shows ParentID following each parent. Anything bound to ParentID is never told.

The fix has one purpose: make the notifications describe the change. I will add two nested event-args types. RecipientPropertyChangingEventArgs derives from PropertyChangingEventArgs, and RecipientPropertyChangedEventArgs derives from PropertyChangedEventArgs. Each also exposes OldValue and NewValue as object. Because they derive from the standard args, every existing handler still receives something of the type it expects. A handler that cares can cast and read the values. I nest them inside EMAIL_RECIPIENTS so their names cannot clash with anything the sibling entity classes might declare in the same namespace.

I will also add two protected virtual overloads. SendPropertyChanging takes the name, the current value and the proposed value. SendPropertyChanged takes the name, the previous value and the current value. Each setter keeps its old value in a local before the write and passes it to both calls. I considered keeping a static changing-args instance per property instead of allocating. That would name the property but could not carry the values, which differ on every write, so allocating per write is the only option. The cost is one small object per effective write, plus boxing for the Guid and int properties. Setters only run when the value actually changes, so I accept that.

The existing parameterless SendPropertyChanging() and SendPropertyChanged(String) stay as they are. They are protected virtual, so a derived class may call or override them. Removing them could break such a class. The setters will no longer go through them, though, so an override of the old methods would stop seeing setter traffic. I expect no class derives from this entity, but that still has to be checked. The doc comment on the parameterless method becomes false, because the setters no longer use the empty args. I will reword it to say it raises the shared empty-named args and remains for derived classes. The header comment at the top of the file also gains a sentence on what the args carry and on ParentID being reported when OBJECTS moves.

For the OBJECTS setter, I compute the key it is about to hold before anything is written. That key is value.UniqueID when value is non-null, otherwise default(System.Guid), matching exactly what the two branches already store. I keep the old _ParentID in previousParentID. The setter then raises changing for "OBJECTS" with previousValue and value. When previousParentID differs from the new key, it also raises changing for "ParentID". After the existing write logic, it raises changed for "OBJECTS" and, under the same condition, changed for "ParentID". The field writes themselves stay untouched, including the comments explaining why _ParentID is written directly and why default(Guid) stands in for null.

The guard on whether the ParentID notifications fire matters. If a row was built by key alone, ParentID may already equal value.UniqueID when OBJECTS is first assigned. Reporting a ParentID change with equal old and new values would break the "effective write only" rule the other setters follow. Likewise, new EMAIL_RECIPIENTS { OBJECTS = null } starts with default ParentID and ends with default ParentID. That construction still runs the setter body, because HasLoadedOrAssignedValue is false. It raises the OBJECTS pair, with both values null, and no ParentID pair.

Reentrancy needs a look, because the setter calls previousValue.EMAIL_RECIPIENTS.Remove(this) and value.EMAIL_RECIPIENTS.Add(this). The detach and attach callbacks on the parent set entity.OBJECTS to null and to this respectively. By then _OBJECTS.Entity already holds null or value and the reference counts as assigned, so those nested calls hit the no-op condition. They raise nothing. The event order from one assignment is therefore changing OBJECTS, possibly changing ParentID, changed OBJECTS, possibly changed ParentID. I compute previousParentID and the new key before any collection call, so the nested calls cannot disturb those locals.

On DataContext tracking: the tracker probably subscribes to PropertyChanging only to take an original copy of the entity the first time it is about to change. It does not look at the name. Receiving a derived args type is therefore harmless. A second PropertyChanging inside the same OBJECTS assignment is also harmless, because the entity is already marked as changing by the first. The before-and-after contract the header describes still holds: every changing notification comes before its write, and every changed notification after.

A worked example for a plain setter: a fresh recipient has Type 0, and I set Type to 3. Today a listener sees PropertyChanging with PropertyName "" and then PropertyChanged with "Type", and nothing else. Afterwards it sees PropertyChanging with PropertyName "Type", OldValue 0 and NewValue 3, then PropertyChanged with "Type", OldValue 0 and NewValue 3. Setting Type to 3 again still raises nothing, since the inequality check is unchanged.

A worked example for the association: a new recipient with ParentID equal to Guid.Empty gets OBJECTS = first. Today the only PropertyChanged is "OBJECTS". Afterwards the listener gets "OBJECTS" with OldValue null and NewValue first, then "ParentID" with OldValue Guid.Empty and NewValue first.UniqueID. Assigning second then reports "OBJECTS" from first to second and "ParentID" from first.UniqueID to second.UniqueID. Clearing with null reports "OBJECTS" from second to null and "ParentID" from second.UniqueID back to Guid.Empty.

The stored values do not change in any case. ParentID still equals first.UniqueID and then second.UniqueID. The setter still throws ForeignKeyReferenceAlreadyHasValueException once a parent is held, and null still yields default(Guid). So the existing assertions keep passing. No column mapping, attribute or database-visible behaviour changes.

Tests should subscribe to both events and record the args. They should pin down the names and values for a scalar setter, and the exact four-event sequence for moving between two parents. They should check that no "ParentID" notification appears when ParentID already matched the parent being assigned, or when OBJECTS = null is set on a fresh row. They should confirm that re-assigning the same parent raises nothing. A check that the changing args are PropertyChangingEventArgs with a non-empty PropertyName guards the original complaint directly.

One more consequence: the shared emptyChangingEventArgs remains in use, but only by the old parameterless method. I leave it because that method still exists. The new types keep the file's style: private readonly backing fields with an underscore prefix, expanded get blocks, doubled parentheses around conditions and tab indentation. They use only System.ComponentModel, which the file already imports.

@@ -3,7 +3,9 @@
  * it to an OBJECTS row, with many recipients per parent. Assigning OBJECTS moves the entity
  * between parents' EMAIL_RECIPIENTS collections and sets ParentID to match. Once a parent is
  * loaded or assigned, direct ParentID changes are refused. Setters raise PropertyChanging before
- * and PropertyChanged after each effective write so a DataContext can track modifications.
+ * and PropertyChanged after each effective write so a DataContext can track modifications; the
+ * args name the property and carry its old and new values, and assigning OBJECTS also reports
+ * the ParentID it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,10 @@
 			{
 				if ((this._UniqueID != value))
 				{
-					this.SendPropertyChanging();
+					System.Guid previousValue = this._UniqueID;
+					this.SendPropertyChanging("UniqueID", previousValue, value);
 					this._UniqueID = value;
-					this.SendPropertyChanged("UniqueID");
+					this.SendPropertyChanged("UniqueID", previousValue, value);
 				}
 			}
 		}
@@ -71,9 +74,10 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					System.Guid previousValue = this._ParentID;
+					this.SendPropertyChanging("ParentID", previousValue, value);
 					this._ParentID = value;
-					this.SendPropertyChanged("ParentID");
+					this.SendPropertyChanged("ParentID", previousValue, value);
 				}
 			}
 		}
@@ -92,9 +96,10 @@
 			{
 				if ((this._Type != value))
 				{
-					this.SendPropertyChanging();
+					int previousValue = this._Type;
+					this.SendPropertyChanging("Type", previousValue, value);
 					this._Type = value;
-					this.SendPropertyChanged("Type");
+					this.SendPropertyChanged("Type", previousValue, value);
 				}
 			}
 		}
@@ -114,9 +119,10 @@
 			{
 				if ((this._Address != value))
 				{
-					this.SendPropertyChanging();
+					string previousValue = this._Address;
+					this.SendPropertyChanging("Address", previousValue, value);
 					this._Address = value;
-					this.SendPropertyChanged("Address");
+					this.SendPropertyChanged("Address", previousValue, value);
 				}
 			}
 		}
@@ -136,7 +142,15 @@
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// ParentID moves with the parent, so its old and new keys are taken before any
+					// write and reported only when they differ.
+					System.Guid previousParentID = this._ParentID;
+					System.Guid newParentID = ((value != null) ? value.UniqueID : default(System.Guid));
+					this.SendPropertyChanging("OBJECTS", previousValue, value);
+					if ((previousParentID != newParentID))
+					{
+						this.SendPropertyChanging("ParentID", previousParentID, newParentID);
+					}
 					if ((previousValue != null))
 					{
 						this._OBJECTS.Entity = null;
@@ -158,7 +172,11 @@
 						// the column is NOT NULL.
 						this._ParentID = default(System.Guid);
 					}
-					this.SendPropertyChanged("OBJECTS");
+					this.SendPropertyChanged("OBJECTS", previousValue, value);
+					if ((previousParentID != newParentID))
+					{
+						this.SendPropertyChanged("ParentID", previousParentID, newParentID);
+					}
 				}
 			}
 		}
@@ -168,8 +186,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// PropertyChanging is raised with the shared empty-named args, so listeners cannot tell
-		/// which property is about to change.
+		/// Raises PropertyChanging with the shared empty-named args. The setters no longer use it;
+		/// it remains for derived classes that raise their own notifications.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -184,6 +202,98 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with args that name the property and carry the value it holds
+		/// now and the value about to be written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object currentValue, object proposedValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new RecipientPropertyChangingEventArgs(propertyName, currentValue, proposedValue));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged with args that name the property and carry the value it held
+		/// before the write and the value it holds now.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName, object previousValue, object currentValue)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new RecipientPropertyChangedEventArgs(propertyName, previousValue, currentValue));
+			}
+		}
+		
+		/// <summary>
+		/// PropertyChanging args raised by the recipient setters: the property name with the value
+		/// before the write and the value about to be written.
+		/// </summary>
+		public sealed class RecipientPropertyChangingEventArgs : PropertyChangingEventArgs
+		{
+			
+			private readonly object _OldValue;
+			
+			private readonly object _NewValue;
+			
+			public RecipientPropertyChangingEventArgs(string propertyName, object oldValue, object newValue) : base(propertyName)
+			{
+				this._OldValue = oldValue;
+				this._NewValue = newValue;
+			}
+			
+			public object OldValue
+			{
+				get
+				{
+					return this._OldValue;
+				}
+			}
+			
+			public object NewValue
+			{
+				get
+				{
+					return this._NewValue;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// PropertyChanged args raised by the recipient setters: the property name with the value
+		/// before the write and the value written.
+		/// </summary>
+		public sealed class RecipientPropertyChangedEventArgs : PropertyChangedEventArgs
+		{
+			
+			private readonly object _OldValue;
+			
+			private readonly object _NewValue;
+			
+			public RecipientPropertyChangedEventArgs(string propertyName, object oldValue, object newValue) : base(propertyName)
+			{
+				this._OldValue = oldValue;
+				this._NewValue = newValue;
+			}
+			
+			public object OldValue
+			{
+				get
+				{
+					return this._OldValue;
+				}
+			}
+			
+			public object NewValue
+			{
+				get
+				{
+					return this._NewValue;
+				}
 			}
 		}
 	}
